The numbers behind the working copy states depend on where each state sits in the list, so adding a state anywhere but the end silently renumbers the ones after it. Each state should keep the number it has today however the list grows. What a state means should also appear in the documentation that tools display, because callers of GetState have to interpret these values.

WorkingCopyState gives a number only to Undefined, which is 0. Lock, Edit, Free and Delete take whatever follows from their order, so today they are 1, 2, 3 and 4. The summary above the enum admits the weakness: inserting a member shifts all later values. That describes a trap without removing it. The enum is public and GetState returns it, so its numbers are part of the contract, yet nothing in the declaration holds them in place.

The danger is that C# compiles enum constants into the calling assembly as plain numbers. Suppose someone puts a new state between Lock and Edit. Under the present declaration Edit becomes 3 and Free becomes 4. An assembly built earlier that compares GetState() with Free still compares with 3, so it now treats a copy being edited as a free one. Any number stored earlier would be misread in the same way. Whether such storage exists still has to be checked, but the compiled constants are reason enough.

I write the current number next to each name: Lock = 1, Edit = 2, Free = 3, Delete = 4. With the same insertion, Edit stays 2 and Free stays 3, provided the new state takes a free number such as 5. The alternative is to keep implicit numbering and ask people to append only at the end, but that leaves correctness to a comment, which is the situation now. Renumbering in a tidier scheme, or turning the states into flags, would break the very callers I want to protect, so the values must be exactly those in force today.

One edge remains. C# allows two enum members to share a value, so a member inserted after Lock without a number of its own would get 2 and quietly become another name for Edit. The compiler does not object, so the enum summary has to say that a new state needs an unused number and that existing numbers are not reused. The old sentence about shifting values becomes false and goes. The meanings of the four states sit in trailing comments, which documentation tools ignore; I move the same Russian words into member summaries and describe Undefined there too. The summary on GetState gains a statement that the numbers are fixed, since that is where a caller meets them.

Nothing changes at run time: casting 3 to WorkingCopyState gives Free before and after, and default(WorkingCopyState) is still Undefined. Code that merely takes an IWorkingCopy as a parameter, such as the calls for linking an original file or deleting a publication, compiles as it does now. A test should pin the five pairs of name and number literally, and also check that no two members share a value, so that an accidental alias fails at once.

@@ -10,16 +10,34 @@
 namespace SelroLia.PdmFramework.Repository
 {
 	/// <summary>
-	/// Undefined is zero and is the default value; the other members are numbered implicitly in
-	/// declaration order, so inserting a member shifts all later values.
+	/// State of a working copy. Undefined is zero and is the default value.
+	/// The numbers are part of the contract: callers compile them in as constants, so the number
+	/// of an existing member must not be changed or reused.
+	/// Give every new member an explicit number that is not taken yet; without one it may
+	/// silently become a second name for an existing state.
 	/// </summary>
 	public enum WorkingCopyState
 	{
+		/// <summary>
+		/// Состояние не определено (значение по умолчанию).
+		/// </summary>
 		Undefined = 0,
-		Lock, // Захвачен
-		Edit, // Редактируется
-		Free, // Свободен
-		Delete // Удалён
+		/// <summary>
+		/// Захвачен.
+		/// </summary>
+		Lock = 1,
+		/// <summary>
+		/// Редактируется.
+		/// </summary>
+		Edit = 2,
+		/// <summary>
+		/// Свободен.
+		/// </summary>
+		Free = 3,
+		/// <summary>
+		/// Удалён.
+		/// </summary>
+		Delete = 4
 	}
 
 	/// <summary>
@@ -85,6 +103,8 @@
 		String FullFilePath { get; }
 		/// <summary>
 		/// Returns one of the WorkingCopyState values; Undefined is the default.
+		/// The number behind each state is fixed, so it keeps its meaning when new states are
+		/// added.
 		/// </summary>
 		WorkingCopyState GetState();
 
